The WoRMS client tests never make more than one call at a time. Every test drives a single client through its calls in sequence. A host may well query the Aphia service from several channels at once, and nothing checks that concurrent requests each get their own correct answer back. I want a test that issues overlapping calls from separate clients against the shared service and checks every answer.

Today the constructor of WormsTests builds exactly one AphiaNameServicePortTypeClient from the fixture's Url and then forgets the Url. Every test works through that one client, one call after another. The only asynchronous case, AsyncCall, awaits a single getAphiaClassificationByIDAsync(107) before it asserts anything. So nothing exercises two requests in flight at the same moment. The stand-in is shared by the whole class through the fixture, and a real host is likely to fan out lookups. A mix-up between concurrent requests and their responses would currently go unnoticed.

To open more channels, a test needs the address again. I keep the fixture's Url in a readonly field and move the client construction into a small NewClient method. The constructor then calls NewClient, so the main client is built exactly as before: a plain BasicHttpBinding and an EndpointAddress on the same Url. Existing tests see no difference.

The new test should not rest on data I would have to assume about the stand-in. So it takes its expected values from the service itself. First it fetches the classification of ids 107, 111, 129 and 164 sequentially through the shared client and flattens each chain into one string. This uses the same rank-plus-name walk over child that ClassificationChildrenAndSynonyms does inline. Then it opens one fresh client per id and starts all four getAphiaClassificationByIDAsync calls before awaiting any of them. The four results, flattened the same way, must equal the sequential ones in the same order.

Comparing equal lists is only meaningful if the answers differ from one another. Otherwise a swap of two responses would still pass. So the test also asserts that the four sequential chains are distinct. That holds because the ids name four different species, each ending its chain in its own name, as the chain for 164 ending in "Species Theragra chalcogramma" shows. The flattening helper returns "" for a null classification, so a missing record would show up as a mismatch or a duplicate rather than a crash. For example, id 164 flattens to "Kingdom Animalia/Phylum Chordata/Class Actinopteri/Order Gadiformes/Family Gadidae/Genus Theragra/Species Theragra chalcogramma/" both sequentially and concurrently. If the channels crossed, that string would appear at another id's position and the equality would fail.

The extra clients are aborted in a finally block, for the same reason Dispose uses Abort rather than Close. A faulted channel would make Close throw and hide the real failure. Task.WhenAll over the per-client tasks gives back an array of getAphiaClassificationByIDResponse in input order, so the position of each answer matches its id. No other test, field name or public member changes. The fixture and its Url stay as they are.

@@ -34,6 +34,7 @@
     public class WormsTests : IClassFixture<AphiaStandInFixture>, IDisposable
     {
         readonly AphiaNameServicePortTypeClient Client;
+        readonly string Url;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own client against the
@@ -41,7 +42,17 @@
         /// </summary>
         public WormsTests(AphiaStandInFixture StandIn)
         {
-            this.Client = new AphiaNameServicePortTypeClient(new BasicHttpBinding(), new EndpointAddress(StandIn.Url));
+            this.Url = StandIn.Url;
+            this.Client = this.NewClient();
+        }
+
+        /// <summary>
+        /// A further client against the same service, for tests that need several channels at
+        /// once. The caller aborts it.
+        /// </summary>
+        AphiaNameServicePortTypeClient NewClient()
+        {
+            return new AphiaNameServicePortTypeClient(new BasicHttpBinding(), new EndpointAddress(this.Url));
         }
 
         /// <summary>
@@ -225,6 +236,39 @@
             // return is a keyword.
             Assert.Equal("Animalia", Response.@return.scientificname);
             Assert.Equal("Chordata", Response.@return.child.scientificname);
+        }
+
+        /// <summary>
+        /// A classification as one string, from the kingdom down to where child is null.
+        /// </summary>
+        static string Chain(Classification C)
+        {
+            string Text = "";
+            for (; C != null; C = C.child)
+                Text += C.rank + " " + C.scientificname + "/";
+            return Text;
+        }
+
+        [Fact]
+        public async Task ConcurrentCallsFromSeveralClients()
+        {
+            int[] Ids = { 107, 111, 129, 164 };
+            string[] Expected = Ids.Select(Id => Chain(this.Client.getAphiaClassificationByID(Id))).ToArray();
+            // Distinct answers, so a response delivered to the wrong call cannot pass unnoticed.
+            Assert.Equal(Ids.Length, Expected.Distinct().Count());
+            AphiaNameServicePortTypeClient[] Clients = Ids.Select(Id => this.NewClient()).ToArray();
+            try
+            {
+                // All calls are in flight at once, and each must match what the shared client got
+                // alone.
+                getAphiaClassificationByIDResponse[] Responses = await Task.WhenAll(Ids.Select((Id, I) => Clients[I].getAphiaClassificationByIDAsync(Id)));
+                Assert.Equal(Expected, Responses.Select(R => Chain(R.@return)));
+            }
+            finally
+            {
+                foreach (AphiaNameServicePortTypeClient C in Clients)
+                    C.Abort();
+            }
         }
 
         [Fact]
